A hero entry in the list works out its red dot and level number only when it is filled in. After that, gold or shuliao can be earned or spent and the hero can gain a level, yet the entry keeps its old number and dot until something calls it again. The dot can then promise a strengthening the player cannot afford, or stay off when one is affordable. While it is on screen, a filled entry should follow its hero's level and the player's resources by itself, without redoing table lookups every frame.

The red dot is decided in setPromptShow and nowhere else in the entry. It switches the dot off, asks padGameSet.hero_att for the row one level up, and if that row exists it fetches the strengthen row and switches the dot on when goldNumBool agrees. That is a snapshot: it reads PadGameVariable.shuliao and PadGameVariable.gold once, and the result stays on the object until the method runs again. init calls it together with setLevel, so the number has the same limitation.

Both resources are shared by every entry, which makes the snapshot go wrong easily. Strengthening one hero lowers the same gold that the other entries were judged against, and none of them has a reason to look again. Outside code can call setPromptShow on each entry, but then every place that spends or earns something has to remember the whole list. I prefer the entry to look after itself, because it already holds the hero in myHeroData and knows what its dot means.

A change notification would be the neat trigger, but PadGameVariable is read here as plain static values, and I know of no event on it to subscribe to. Adding one would probably touch every place that writes gold. Polling from Update fits in this class alone and needs nothing from the rest of the program. It also suits a list: an inactive entry does no work, and an entry that becomes active again corrects itself on its next Update.

Polling is only acceptable if the per-frame work is tiny. Calling setPromptShow every frame would repeat three table lookups and work out the cost twice over, and it would switch the dot off and on again each time. So I split the decision by how often its inputs move. Whether a next level exists and what the current level costs depend on the hero's level, so setPromptShow works those out and stores them. Comparing the stored costs with the resources is a pair of comparisons, and that is the part that runs each frame.

Level changes need their own check. The entry remembers the level it last followed, set in init from the item and again in Update when myHeroData.Level differs. When it differs, Update goes through setLevel and setPromptShow, so the number, the next-level test and the stored costs all move together. Otherwise it only refreshes the dot. This relies on the hero object being updated in place when it levels up, which is probably how heroData is used but should be checked. If a new object is created instead, init still has to be called with it, as it does now.

Take a hero with a next level whose cost is 200 of type 1 and 500 of type 2, with shuliao at 300 and gold at 600 when init runs. Under the present code 200 <= 300 and 500 <= 600 hold, so the dot comes on. If another hero's strengthening then takes gold down to 100, this dot stays lit, because nothing compares 500 with 100. With the stored costs, the next Update finds 500 <= 100 false and switches the dot off. When gold climbs to exactly 500 it comes back, since the comparison is still at most and not less than.

The other example is the level. A hero at level 4 gets the text 4. If its Level becomes 5 in place, the present entry still says 4 and its dot still reflects the level 4 cost. With the remembered level, Update sees 5 against 4, writes 5, and asks hero_att for level 6. If that row is null, there is no next level and the dot goes off whatever the resources are.

The order inside setPromptShow matters now that its result is reused. I clear the next-level flag before the lookups and set it only after both costs are read. If the strengthen row is missing and reading the cost throws, the dot is already off, as it is today, and later frames keep it off instead of judging by half-filled costs. Update also records the new level before refreshing, so such a failure is not thrown again on every frame.

Update can run on an entry that has not been given a hero, so it returns early while myHeroData is null. For the dot itself I compare the wanted state with activeSelf and call SetActive only when they differ, which avoids a redundant call every frame. One consequence is that the entry now owns its dot: any code that toggles promptShow directly would be overruled on the next frame. I expect nothing does that, but a search for promptShow is worthwhile.

The public methods keep their signatures and their answers. goldNumBool still takes a DBStrengthen and applies the same two comparisons; I only move them into a private helper that takes the two amounts, so the per-frame path and goldNumBool cannot drift apart. setPromptShow still tests the next level on its argument and takes the cost from myHeroData, so the comment in init about ordering stays true. Outside code calls chooseGameBool to set the selection frame, and nothing here touches that.

A play-mode test should fill an entry, change gold across the cost in both directions, and check the dot after a frame each time, including gold exactly equal to the cost. It should do the same for shuliao, since either one can block. Raising Level on the same hero object should update the text and the dot, and the top level should leave the dot off with plenty of both resources. A last case leaves the entry without init for a few frames and expects no exception.

@@ -1,6 +1,7 @@
 /*
  * A hero list entry. init shows the hero's head icon and level, and turns on a red dot when a next
- * level exists and the current-level strengthen cost is affordable. Clicking the entry loads the
+ * level exists and the current-level strengthen cost is affordable. While the entry is active, Update
+ * keeps the level and the dot in step with the hero and the resources. Clicking the entry loads the
  * hero into the strengUp panel and shows this entry's selection frame.
  */
 using UnityEngine;
@@ -21,11 +22,39 @@
     public Text levelText;
     //是否有红点提示
     public Image promptShow;
+    //当前跟踪的等级
+    private int shownLevel;
+    //是否有下一级
+    private bool hasNextLevel;
+    //当前等级强化需要的数量
+    private int needShuliao;
+    private int needGold;
 
     // Start is called before the first frame update
     private void Start()
     {
         selfButton.onClick.AddListener(selfButtonInit);
+    }
+    // Update is called once per frame
+    private void Update()
+    {
+        // An entry that init has not filled yet has no hero to follow.
+        if (myHeroData == null)
+        {
+            return;
+        }
+        if (myHeroData.Level != shownLevel)
+        {
+            // A new level changes the number, the next-level check and the cost.
+            shownLevel = myHeroData.Level;
+            setLevel(myHeroData);
+            setPromptShow(myHeroData);
+        }
+        else
+        {
+            // Same level, so the stored cost still holds and only the resources can have moved.
+            refreshPrompt();
+        }
     }
     //图片
     public void init(heroData item)
@@ -34,6 +63,7 @@
         // Must be set before setPromptShow, which reads myHeroData rather than its argument for
         // the cost lookup.
         myHeroData = item;
+        shownLevel = item.Level;
         DBInfocardnew heroCard = DBInfocardnew.Get(item.Id);
         headIcon.sprite = UtilPic.setUGUISprite("UI/head/" + heroCard.pic);
         setLevel(item);
@@ -46,30 +76,40 @@
     //是否弹出提示
     public void setPromptShow(heroData item)
     {
+        hasNextLevel = false;
         promptShow.gameObject.SetActive(false);
         // A null attribute row for level + 1 means there is no next level, so the dot stays off.
         DBInfocardatt ad = padGameSet.hero_att(item.Id, item.Level + 1);
         if (ad != null)
         {
             DBStrengthen itDBStrengthen = padGameSet.hero_streng(DBInfocardnew.Get(myHeroData.Id).arms, myHeroData.Level);
-            if (goldNumBool(itDBStrengthen))
-            {
-                promptShow.gameObject.SetActive(true);
-            }
+            needShuliao = numType(itDBStrengthen, 1);
+            needGold = numType(itDBStrengthen, 2);
+            // Set last, so that a cost that cannot be read leaves the dot off.
+            hasNextLevel = true;
+        }
+        refreshPrompt();
+    }
+    /// <summary>  根据当前资源刷新红点  </summary>
+    private void refreshPrompt()
+    {
+        bool isShow = hasNextLevel && costEnough(needShuliao, needGold);
+        // Update calls this every frame, so the object is touched only when the answer changes.
+        if (promptShow.gameObject.activeSelf != isShow)
+        {
+            promptShow.gameObject.SetActive(isShow);
         }
     }
     /// <summary>  检查金币数量是否大于他当前等级需要的数量  </summary>
     public bool goldNumBool(DBStrengthen itDBStrengthen)
     {
+        return costEnough(numType(itDBStrengthen, 1), numType(itDBStrengthen, 2));
+    }
+    /// <summary>  检查两种资源是否足够  </summary>
+    private bool costEnough(int shuliaoNum, int goldNum)
+    {
         // Affordable means the type 1 cost is at most shuliao and the type 2 cost is at most gold.
-        if (numType(itDBStrengthen, 1) <= PadGameVariable.shuliao && numType(itDBStrengthen, 2) <= PadGameVariable.gold)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return shuliaoNum <= PadGameVariable.shuliao && goldNum <= PadGameVariable.gold;
     }
     public int numType(DBStrengthen itDBStrengthen, int _type)
     {
